When two or more runoff source rows carry the same ID but different assignments, the batch backup remembers only the first assignment it reads. If the batch run empties those rows, restoring writes that one value into all of them, so the other assignments are silently replaced by a wrong one. Each row that was backed up should get its own earlier assignment back. Everything else should behave as today: sources with a unique ID, empty rows that were not part of the backup, the set of IDs reported as restored, and the way existing assigners request and pass on the backup.

The backup is a plain dictionary from source ID to assignment. While reading, the loop adds an entry only if the ID is not there yet, and the comment beside it states the outcome openly: rows (A, X) and (A, Y) leave A mapped to X. The value Y is read from the feature and then dropped. After that point nothing in the backup says that a second row existed or that it pointed somewhere else.

The restore side cannot make up for that. It takes each row, looks at its source ID, and if the assignment is empty and the ID is in the dictionary, it writes the dictionary's value. Every emptied row with ID A therefore receives X. The row that used to hold Y ends up with an assignment it never had, which is worse than staying empty, because an empty field is at least recognisable as missing, while a wrong one looks like a valid result.

Take three rows with object IDs 1, 2 and 3 holding (A, X), (A, Y) and (B, Z), and suppose the run empties all three. Under the present lines the backup is A to X and B to Z, and the restore writes X, X and Z. With the new lines the same dictionary entries exist, but the backup also knows that row 2 under A held Y, so the restore writes X, Y and Z. The reported IDs are A and B in both cases, since they are collected in a set.

The root cause is that the source ID is used as if it identified a row. What does identify a row is its object ID, so the backup has to carry that as well. The field list for the backup query currently asks for no object ID, with addOid set to false, so that has to become true; otherwise the value read from the feature could not be relied on. The shape stays out of the list, because nothing in the backup needs geometry.

The obvious alternative is to key the whole dictionary by object ID. I reject it because the method returns an IDictionary of string to string that is documented as keyed by source ID, and assigners in another project hold that dictionary and hand it back to the restore method. Changing the key would break any code that looks up a source by its ID, and changing the type would break the declarations. Both method signatures should stay exactly as they are.

Another option is to keep the row details in a field on the assigner. That ties the restore to whichever backup was taken last, and a subclass that backs up several elements or fields before restoring would mix them up. It is cleaner for the details to travel with the dictionary they belong to. So I let the backup method return a private class derived from Dictionary, which callers still see as the same interface, and the restore recognises it by type.

That class records only the rows whose assignment differs from the first one read for their ID. The first row is already described by the dictionary entry, and so is a later row with the same value. In the ordinary case, where IDs are unique, the extra map stays empty and costs nothing beyond an empty object. For rows (A, X), (A, Y) and (A, X), exactly one extra record is kept, for the middle row. I compare ordinally, because two values that differ in any character are different assignments to write back.

The extra records are grouped by source ID first and by object ID second. That means a recorded assignment is used only if both the ID and the object ID of the row match what was read. If a row's ID were altered between backup and restore, its object ID alone would not pull in a value that belonged to another source. The lookup would then find nothing specific and use the entry for the current ID, as it does now.

The order of the lookup matters for compatibility. The dictionary itself is asked first, and if the ID is not in it the row is left alone, even if row details exist. A subclass that removes an ID from the dictionary to prevent its restoration therefore still gets what it wants. Only when the ID is present does the row-specific value replace the general one. If a subclass overwrites an entry's value instead, a row with its own record still gets its recorded assignment; I think that is unlikely to matter, but it is worth checking in the assigners.

Rows that were never backed up need a decision too. Suppose row 4 has ID A and was already empty before the run. The query excludes it, so there is no record for it, and today it receives X if it is still empty at restore time. One could argue that it should stay empty, but that is a different rule about which rows may be filled, and some workflow may depend on it. I keep the present result: no specific record means the first assignment for the ID.

The same fallback covers a dictionary that a subclass builds or copies itself. It is not the private class, so the cast gives null and the lookup is the plain one by ID. In that case the object ID is not read at all, because I pass the row to the helper and touch OID only when there is row detail to consult. Writing the value, remembering the ID and updating the cursor remain as they are, and so does the array of distinct IDs that comes back.

The backup cursor is created with a literal true as its third argument, which probably means the feature object is recycled between iterations. I therefore store only the integer object ID and the string assignment and never hold on to the feature. For the restore to match, the object ID from the layer or element search has to be the same as the one from the update cursor. For a feature layer over the same table that should hold, though a layer with a join deserves a check.

A test should pin down the duplicate case first: two rows with ID A holding X and Y, both emptied, come back as X and Y, and A is reported once. Next to it belong a unique ID that is restored as before, a row with ID A that was empty from the start and still receives X, an ID removed from the dictionary whose rows all stay empty, and a hand-made plain dictionary that fills every matching row. The existing comments on the first-read rule also need rewording, since that rule now describes only the dictionary entry and no longer what every row gets back.

@@ -4,7 +4,8 @@
  * progress bar exists. CreateBackupAssignmentDictionary reads each source's current non-empty
  * assignment, keyed by source ID, and uses NeedsBackup as a per-feature filter.
  * RestoreNullifiedConnectionsIfStillNull takes such a dictionary and writes its values back into
- * rows whose assignment is null or empty.
+ * rows whose assignment is null or empty. Rows that share a source ID but had different
+ * assignments each get their own assignment back.
  */
 using System;
 using System.Collections.Generic;
@@ -62,15 +63,19 @@
         /// With selectedFeaturesOnly the search covers only the current selection of the element's
         /// feature layer; otherwise it covers the whole element. The where clause excludes rows
         /// whose ID or assignment is null or empty.
+        /// The result maps each source ID to the first assignment read for it. It also carries the
+        /// differing assignments of further rows with the same ID, so pass this very object, not a
+        /// copy, to RestoreNullifiedConnectionsIfStillNull.
         /// </summary>
         protected IDictionary<string, string> CreateBackupAssignmentDictionary(IFogAssignableDataset dataset, string assignmentFieldName, bool selectedFeaturesOnly)
         {
             var element = dataset.Element;
-            IDictionary<string, string> connectionsBackup = new Dictionary<string, string>();
+            var connectionsBackup = new AssignmentBackup();
 
             var pkFieldName = element.Fields.IDFieldName;
 
-            string fieldsList = FogQueryConstructor.MakeFieldsList(element, addShape: false, addOid: false, fogFieldNames: new[] { pkFieldName, assignmentFieldName });
+            // The object ID tells apart rows that share a source ID.
+            string fieldsList = FogQueryConstructor.MakeFieldsList(element, addShape: false, addOid: true, fogFieldNames: new[] { pkFieldName, assignmentFieldName });
             string whereExpression = FogQueryConstructor.FieldIsNotNullOrEmptyString(element, assignmentFieldName);
             whereExpression = FogQueryConstructor.And(whereExpression, FogQueryConstructor.FieldIsNotNullOrEmptyString(element, pkFieldName));
 
@@ -86,12 +91,9 @@
                     {
                         var runoffSourceID = element.GetRowValue<string>(feature, pkFieldName);
                         var assignment = element.GetRowValue<string>(feature, assignmentFieldName);
-                        // When rows share an ID, the first one read wins: rows (A, X) then (A, Y)
-                        // give A mapped to X.
-                        if (!connectionsBackup.ContainsKey(runoffSourceID))
-                        {
-                            connectionsBackup[runoffSourceID] = assignment;
-                        }
+                        // When rows share an ID, the first one read gives the dictionary entry:
+                        // rows (A, X) then (A, Y) give A mapped to X, and Y is kept for its row.
+                        connectionsBackup.AddRow(runoffSourceID, feature.OID, assignment);
                     }
                 }
             }
@@ -118,9 +120,8 @@
                     var runoffSourceID = element.GetRowValue<string>(row, pkFieldName);
                     var assignment = element.GetRowValue<string>(row, assignmentFieldName);
                     // A row whose ID is missing from the backup keeps its empty assignment.
-                    if (string.IsNullOrEmpty(assignment) && backupAssignments.ContainsKey(runoffSourceID))
+                    if (string.IsNullOrEmpty(assignment) && TryGetBackupAssignment(backupAssignments, runoffSourceID, row, out assignment))
                     {
-                        assignment = backupAssignments[runoffSourceID];
                         element.SetRowValue(row, assignmentFieldName, assignment);
                         restoredConnectionIds.Add(runoffSourceID);
                         cursor.UpdateCurrent();
@@ -131,5 +132,63 @@
             // restored.
             return restoredConnectionIds.ToArray();
         }
+
+        /// <summary>
+        /// Finds the assignment to write back into the row. The row's own backed up assignment is
+        /// preferred; without one, the dictionary entry of the source ID is used. Returns false if
+        /// the dictionary has no entry for the source ID.
+        /// </summary>
+        private static bool TryGetBackupAssignment(IDictionary<string, string> backupAssignments, string runoffSourceID, ESRI.ArcGIS.Geodatabase.IRow row, out string assignment)
+        {
+            if (!backupAssignments.TryGetValue(runoffSourceID, out assignment))
+            {
+                return false;
+            }
+
+            // A dictionary built by a subclass itself knows nothing about single rows.
+            var backup = backupAssignments as AssignmentBackup;
+            string rowAssignment;
+            if (backup != null && backup.TryGetDifferingAssignment(runoffSourceID, row.OID, out rowAssignment))
+            {
+                assignment = rowAssignment;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Maps each source ID to the first assignment read for it, and remembers by object ID the
+        /// further rows of that source whose assignment differs from the first one.
+        /// </summary>
+        private sealed class AssignmentBackup : Dictionary<string, string>
+        {
+            private readonly Dictionary<string, Dictionary<int, string>> _differingRows = new Dictionary<string, Dictionary<int, string>>();
+
+            public void AddRow(string runoffSourceID, int objectID, string assignment)
+            {
+                string firstAssignment;
+                if (!TryGetValue(runoffSourceID, out firstAssignment))
+                {
+                    this[runoffSourceID] = assignment;
+                    return;
+                }
+                // The dictionary entry already describes this row.
+                if (string.Equals(firstAssignment, assignment, StringComparison.Ordinal)) return;
+
+                Dictionary<int, string> rows;
+                if (!_differingRows.TryGetValue(runoffSourceID, out rows))
+                {
+                    rows = new Dictionary<int, string>();
+                    _differingRows[runoffSourceID] = rows;
+                }
+                rows[objectID] = assignment;
+            }
+
+            public bool TryGetDifferingAssignment(string runoffSourceID, int objectID, out string assignment)
+            {
+                assignment = null;
+                Dictionary<int, string> rows;
+                return _differingRows.TryGetValue(runoffSourceID, out rows) && rows.TryGetValue(objectID, out assignment);
+            }
+        }
     }
 }
